Each reward tier keeps a saved value that grows with every miss, but the only way to learn where a tier stands is to draw, and a draw changes the saved value. A present screen therefore cannot tell players their current odds. Let callers ask, separately for tier A and tier S, how likely the next draw of that tier is to win, as a number from 0 to 1. While a tier is still below its floor the answer must be 0. Asking must not roll or save anything, and draws must behave exactly as they do today.

The public way into a tier's state is a draw such as IsDecideGetS, which passes the tier's save key, floor, step and default to isDecide. Every path there ends in a save: below the floor the step is added and stored, a losing roll adds the step too, and a win resets the value to 0. Calling a draw just to find out the odds therefore spends it. What is missing is a read that answers the question and leaves the saved value alone.

The raw saved value is not a good answer by itself. Below the floor, isDecide adds the step and returns false without rolling, so a tier A value of 0.4 does not mean a 40 percent chance; it means no chance on this draw. The value can also pass 1. Tier S moves in steps of 0.078 from 0.78, so after losses at 0.78, 0.858 and 0.936 it stands at about 1.014. Handing that to a screen would produce odds above 100 percent. I want the answer to be the chance the next draw really has, so both ends need handling here and not in each caller.

I add GetNextChanceA and GetNextChanceS, which mirror the existing pair of draw methods and pass the same key, floor and default for their tier. They don't need the step, because the question is about the next draw only. The shared work sits in a private nextChance, in the same way that isDecide serves both draws. Using the same default matters: a tier A player with nothing saved has to be judged on 0.4, exactly as the first draw would judge them.

The floor rule is the part most likely to drift. If isDecide and nextChance each had their own comparison, a later change from below to at-or-below in one of them would make the displayed odds wrong without anything failing. I move the comparison into isAccumulating and call it from both. It is still a strict less-than, so a value exactly on the floor still rolls. The roll keeps comparing against expectVal directly, and I leave a remark there that nextChance reports the same value, since that link can't be expressed through the shared check.

Some values make the difference concrete. With 0.624 saved for tier S, a draw today returns false and stores about 0.702, and that false is all a caller learns. The new read returns 0 and 0.624 stays saved. With 0.6 saved for tier A, the draw wins when the roll lands at or below 0.6; the new read returns 0.6 and the draw that follows still faces 0.6. With 1.014 saved for tier S, the read returns 1, which fits because a roll between 0 and 1 cannot land above it.

I considered exposing the saved value and letting screens interpret it, but each of them would then need the floors and the cap. I also considered having the draw methods hand back the odds, but they return bool and PresentManager uses them directly as conditions, so their signatures stay. The answer is per tier and assumes that tier's draw actually happens. PresentManager asks for tier S and then tier A, probably reaching A only when S misses, so a screen wanting the overall odds of an A reward would have to combine the two.

The draws themselves should not change in any observable way: the same value is loaded, the same comparison picks the branch, and the same amounts are saved. I don't log in the new read, because a screen may well call it often and the existing log line serves the draws. The description at the top of the file gains a short passage about the read, as it currently covers only draws.

Tests should pin down that each read gives 0 just below the floor, the saved value at the floor and above it, and 1 for a tier S value over 1. They should also check that reading twice and then drawing leaves the same saved value as drawing alone, and that a fresh tier A reads 0. I would set the saved values directly in those tests instead of counting tier S draws up to the floor, since repeated float additions of 0.078 may round slightly to either side of it.

@@ -4,6 +4,9 @@
  * the floor it rolls once: a win resets the value to 0, a loss adds the step. Tier A starts at
  * 0.4, fails once, then rolls at 0.5, 0.6 and so on. Tier S starts at 0 and only accumulates in
  * steps of 0.078 until it reaches 0.78.
+ *
+ * The chance of the next draw can also be read per tier without drawing. It is 0 while the value
+ * is below the floor, and from the floor on it is the saved value, capped at 1.
  */
 using UnityEngine;
 
@@ -41,12 +44,25 @@
             return this.isDecide(SaveKeyDefine.KEY_REWARD_S_EXPECTED_VAL, footCutValS, addValS, defaultValS);
         }
 
+        // Chance (0 to 1) that the next IsDecideGetA call wins.
+        // Only reads the saved value: nothing is rolled or saved.
+        public float GetNextChanceA()
+        {
+            return this.nextChance(SaveKeyDefine.KEY_REWARD_A_EXPECTED_VAL, footCutValA, defaultValA);
+        }
+        // Chance (0 to 1) that the next IsDecideGetS call wins.
+        // Only reads the saved value: nothing is rolled or saved.
+        public float GetNextChanceS()
+        {
+            return this.nextChance(SaveKeyDefine.KEY_REWARD_S_EXPECTED_VAL, footCutValS, defaultValS);
+        }
+
         private bool isDecide(string key, float footCutVal, float addVal, float defaultVal)
         {
             var smgr = CommonBratalia.SaveManager.Instance;
             var expectVal = smgr.LoadFloat(key, defaultVal);
             Debug.Log("蓄積期待値(" + key + ") :" + expectVal);
-            if (expectVal < footCutVal)
+            if (this.isAccumulating(expectVal, footCutVal))
             {
                 expectVal += addVal;
                 smgr.SaveFloat(key, expectVal);
@@ -54,6 +70,7 @@
             }
 
             // A stored value of 0.6 wins when the roll lands at or below 0.6.
+            // nextChance reports this same value, so keep the two in step.
             if (CommonBratalia.RandomManager.Instance.FloatRandomRange(0f, 1f) <= expectVal)
             {
                 // 当選
@@ -68,5 +85,24 @@
                 return false;
             }
         }
+
+        private float nextChance(string key, float footCutVal, float defaultVal)
+        {
+            var expectVal = CommonBratalia.SaveManager.Instance.LoadFloat(key, defaultVal);
+            if (this.isAccumulating(expectVal, footCutVal))
+            {
+                // The next draw only adds a step, so it cannot win.
+                return 0f;
+            }
+
+            // Losses can push the saved value past 1 (tier S: 0.936 + 0.078).
+            return Mathf.Min(expectVal, 1f);
+        }
+
+        // Below the floor a draw adds a step without rolling.
+        private bool isAccumulating(float expectVal, float footCutVal)
+        {
+            return expectVal < footCutVal;
+        }
     }
 }
